The camera in-use tests never put more than one app in the webcam consent store at a time. On a real machine the store holds an entry for every app that has used the camera, so a check that only respects the first or last entry passes today. We want coverage for several apps at once, packaged and desktop alike. The camera should count as in use while any one of them holds it, and as free only once all have finished. The camera mode on VanGoghH with the switch off should be held to the same rule. Existing cases must keep their meaning.

The in-use theory writes exactly one entry per case. Its three rows are a packaged app with stop time 0, the same app with stop time 133000000000000000, and a NonPackaged app with stop time 0. Each calls SetLastUsedStop once and compares the answer of Regist.IsLocalCameraUsed. The camera mode test is no richer: when cameraInUse is true it writes a single zero for the packaged camera app, and otherwise it writes nothing to the store.

With only one entry, the tests cannot tell "any app holds the camera" from "the entry I happened to look at holds the camera". A loop that overwrites its result on each pass, or one that returns after the first key, gives the right answer for every one of those rows. The consent store keeps an entry per app and the entries stay after the app closes, so several entries side by side is the ordinary state of a machine, and it is the state left untested.

Take a packaged app at 0 while another packaged app and a desktop app are at 133000000000000000. The camera is in use, so the right answer is true. A check where the last entry wins would say false, yet under the present rows it still passes, because the closest row has the packaged app at 0 on its own. With the new theory that same store is the first row, it expects true, and such a check fails there.

The opposite mistake is covered by the mirrored row, where both packaged apps have finished and only the desktop app is at 0. A check that stops at the first packaged entry, or that ignores the NonPackaged branch once it has found packaged ones, would say false where true is expected. The row with all three finished expects false, which stops an answer that is simply true whenever the store has entries.

I use two packaged apps and not one because the packaged entries sit directly under the webcam key while the desktop one sits a level deeper under NonPackaged. One of each would only test how the two levels are combined. Two at the same level also test the walk across siblings. Moving the zero through all three positions means I need not assume in which order the registry returns the subkeys.

The in-use answer matters mostly for what it does to the mode, so the same theory also checks Regist.GetCurrentCameraStatus. On VanGoghH with driver support on and every toggle at 0, the mode should be CAMERA_CLOSE while someone holds the camera and OFF when nobody does. The status code probably goes through IsLocalCameraUsed, but I would rather pin both results than rely on that. Having the two assertions in one test also ties them to the same store contents, and the in-use one runs first, so a failure points at the right layer.

I could turn the cameraInUse flag of the mode test into a list of stop times, but that means rewriting every row of a theory whose subject is the driver switch and the toggles. Most of those rows have no interest in who holds the camera. A separate theory keeps that one readable and leaves its parameters as they are. The new theory also takes plain long values for three fixed apps, so each row reads as a small picture of the store.

The new theory needs all five settings at a known value, just as the mode test does. Leaving them unset would probably work too, but then the result would rest on whatever default applies to a missing value, which is a different question. So I move the five SetSetting calls into one helper and call it from both places. The setting names and the values written are the same as before, and so is their order.

The app names and the finished time would otherwise be repeated in several rows, so I give them names near the registry paths. PackagedApp and DesktopApp hold the strings the present rows use, and FinishedAt holds the same 133000000000000000, which means the three existing in-use cases test exactly what they test now. The second packaged app gets a neutral made-up name. I also add the missing fourth single-app row, a desktop app that has finished, since so far the desktop entry is tried only with 0 and an answer of true for any NonPackaged entry would slip through.

I leave out an app entry that has no stop time at all. It is a fair question what the check should answer there, but nothing in these tests states the intended result and I don't want to invent one. Cleanup needs nothing new, because every entry goes through SetLastUsedStop and lands under the webcam key. The header comment gets a few words so that it mentions the case of several apps.

@@ -1,7 +1,8 @@
 /*
  * Checks how Regist derives the camera mode from several inputs: the driver support switch, the
  * device type, five DWORD settings under the current user, and the webcam consent store. It also
- * covers the in-use check, the all-zero helper, algorithm readiness and the beauty report line.
+ * covers the in-use check for one and for several apps, the all-zero helper, algorithm readiness
+ * and the beauty report line.
  * xUnit builds a fresh instance for each test and disposes it afterwards, so every test starts and
  * ends with both keys deleted and both variables cleared.
  */
@@ -17,6 +18,12 @@
     {
         private const string Webcam = @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\webcam";
         private const string Settings = @"Software\Galvorio\PCManager\SmartCamera";
+        private const string PackagedApp = "Microsoft.WindowsCamera";
+        private const string OtherPackagedApp = "Example.VideoCall";
+        private const string DesktopApp = @"NonPackaged\C:#Program Files#App#app.exe";
+
+        // A nonzero stop time, as left behind by an app that has finished with the camera.
+        private const long FinishedAt = 133000000000000000L;
 
         /// <summary>
         /// Clearing in the constructor as well removes anything left by an earlier run that stopped
@@ -42,6 +49,15 @@
             {
                 key.SetValue(name, value, RegistryValueKind.DWord);
             }
+        }
+
+        private static void SetToggles(int cameraSwitch, int correctSight, int focusPerson, int background, int beauty)
+        {
+            SetSetting("smart_camera_switch", cameraSwitch);
+            SetSetting("smart_camera_eye_correction", correctSight);
+            SetSetting("smart_camera_person_track", focusPerson);
+            SetSetting("smart_camera_background_replacement", background);
+            SetSetting("smart_camera_beauty_person", beauty);
         }
 
         private static void SetLastUsedStop(string app, long value)
@@ -74,16 +90,12 @@
         {
             Environment.SetEnvironmentVariable("STANDIN_SMART_CAMERA", support);
             Environment.SetEnvironmentVariable("STANDIN_DEVICE_TYPE", product);
-            SetSetting("smart_camera_switch", cameraSwitch);
-            SetSetting("smart_camera_eye_correction", correctSight);
-            SetSetting("smart_camera_person_track", focusPerson);
-            SetSetting("smart_camera_background_replacement", background);
-            SetSetting("smart_camera_beauty_person", beauty);
+            SetToggles(cameraSwitch, correctSight, focusPerson, background, beauty);
             if (cameraInUse)
             {
                 // A zero LastUsedTimeStop under an app's key marks the camera as in use by that
                 // app now.
-                SetLastUsedStop("Microsoft.WindowsCamera", 0);
+                SetLastUsedStop(PackagedApp, 0);
             }
 
             Assert.Equal(expected, Regist.GetCurrentCameraStatus());
@@ -106,14 +118,38 @@
         /// packaged and NonPackaged apps are read.
         /// </summary>
         [Theory]
-        [InlineData(@"Microsoft.WindowsCamera", 0L, true)]
-        [InlineData(@"Microsoft.WindowsCamera", 133000000000000000L, false)]
-        [InlineData(@"NonPackaged\C:#Program Files#App#app.exe", 0L, true)]
+        [InlineData(PackagedApp, 0L, true)]
+        [InlineData(PackagedApp, FinishedAt, false)]
+        [InlineData(DesktopApp, 0L, true)]
+        [InlineData(DesktopApp, FinishedAt, false)]
         public void LocalCameraInUseWhenLastUsedStopIsZero(string app, long lastUsedStop, bool expected)
         {
             SetLastUsedStop(app, lastUsedStop);
 
             Assert.Equal(expected, Regist.IsLocalCameraUsed());
+        }
+
+        /// <summary>
+        /// One app holding the camera is enough, whichever entry it is, and the camera is free only
+        /// once every app has finished. With the switch off, the VanGoghH mode follows the same rule.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, FinishedAt, FinishedAt, true, CameraMode.CAMERA_CLOSE)]
+        [InlineData(FinishedAt, 0L, FinishedAt, true, CameraMode.CAMERA_CLOSE)]
+        [InlineData(FinishedAt, FinishedAt, 0L, true, CameraMode.CAMERA_CLOSE)]
+        [InlineData(FinishedAt, FinishedAt, FinishedAt, false, CameraMode.OFF)]
+        public void CameraInUseWhileAnyAppHoldsIt(long packagedStop, long otherPackagedStop, long desktopStop,
+            bool inUse, CameraMode expected)
+        {
+            Environment.SetEnvironmentVariable("STANDIN_SMART_CAMERA", "1");
+            Environment.SetEnvironmentVariable("STANDIN_DEVICE_TYPE", "VanGoghH");
+            SetToggles(0, 0, 0, 0, 0);
+            SetLastUsedStop(PackagedApp, packagedStop);
+            SetLastUsedStop(OtherPackagedApp, otherPackagedStop);
+            SetLastUsedStop(DesktopApp, desktopStop);
+
+            Assert.Equal(inUse, Regist.IsLocalCameraUsed());
+            Assert.Equal(expected, Regist.GetCurrentCameraStatus());
         }
 
         // The popup's toggles (CheckAlgoValid) wait for the camera service, which says it is up once the card has asked the driver.
